The synchronization overlay always shows its button, even when a screen has no action to offer during a sync. That leaves an empty or pointless button on screen. Users of the control need a bindable way to hide the button and show it again, with the button visible by default as it is today.

The control has seven bindable properties. Each one except Title is applied to a named child element twice: once in the constructor after InitializeComponent, and again in OnPropertyChanged, which matches the property name and copies the value across. IndicatorButton gets its Command and Text this way, but nothing in the control ever touches the button's visibility. So the button is shown whenever the overlay is shown, and a page with nothing to cancel or retry cannot get rid of it.

I am adding a new bool bindable property, IsButtonVisible, built the same way as the others. It gets a static BindableProperty field next to ButtonLabelProperty, a GetValue/SetValue wrapper after ButtonLabel, one line in the constructor that copies it onto IndicatorButton.IsVisible, and one branch in OnPropertyChanged guarded by IndicatorButton != null like the other button branches. I considered deriving visibility from whether ButtonCommand is null. That would hide the button on every existing page that sets only a label, which changes current behaviour, and it would not let a page hide a button that still has a command. A separate property keeps both concerns explicit.

The default is true, so pages that never set the property keep a visible button. Because of that default, the constructor line writes true, which is probably what the XAML already gives the button. The OnPropertyChanged branch mirrors every later change. Setting the same value again raises no change, which is harmless. No other property or default changes meaning, but the header comment says seven bindable properties hold the state, so that count needs mending.

Example: a page sets IsButtonVisible to false. OnPropertyChanged receives "IsButtonVisible" and sets IndicatorButton.IsVisible to false, so the button disappears while the label and indicator keep following Title and IsRunning. Setting it back to true shows the button again with its existing Text and Command. Today no such property exists, so that XAML would not compile. A test should check three things: the button is visible by default, it hides after setting false, and it reappears after setting true.

@@ -63,6 +63,12 @@
             BindableProperty.Create(nameof(ButtonLabel), typeof(string), typeof(SynchronizeIndicator));
 
         /// <summary>
+        /// The is button visible property.
+        /// </summary>
+        public static readonly BindableProperty IsButtonVisibleProperty =
+            BindableProperty.Create(nameof(IsButtonVisible), typeof(bool), typeof(SynchronizeIndicator), true);
+
+        /// <summary>
         /// The title.
         /// </summary>
         public string Title
@@ -136,6 +142,16 @@
             get => (string)GetValue(ButtonLabelProperty);
 
             set => SetValue(ButtonLabelProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the button is shown.
+        /// </summary>
+        public bool IsButtonVisible
+        {
+            get => (bool)GetValue(IsButtonVisibleProperty);
+
+            set => SetValue(IsButtonVisibleProperty, value);
         }
 
         /// <summary>
@@ -157,6 +173,7 @@
             this.SynchronizeIndicatorName.IsVisible = this.IsRunning;
             this.IndicatorButton.Command = this.ButtonCommand;
             this.IndicatorButton.Text = this.ButtonLabel;
+            this.IndicatorButton.IsVisible = this.IsButtonVisible;
         }
 
         /// <summary>
@@ -216,6 +233,11 @@
                 // null.
                 this.IndicatorButton.Text = this.ButtonLabel;
             }
+
+            if (propertyName == IsButtonVisibleProperty.PropertyName && this.IndicatorButton != null)
+            {
+                this.IndicatorButton.IsVisible = this.IsButtonVisible;
+            }
         }
     }
 }
